Adding several bill lines in a row is slow. The add dialog closes after every line, so room, rate code, shift and clerk must be entered again each time. In add mode, Ctrl+S should submit the line just as OK does, then leave the dialog open for the next one. Line-specific fields start fresh, with the state at its first entry and the input time current. Room, rate, date, shift and clerk stay. The title should mention the shortcut and show how many lines have been added. Subscribers may therefore get AddEvent several times per dialog. OK, Cancel and edit mode keep working as now.

The click handler behind OK does two jobs in one go. It checks the input and raises the event, and then it ends with an unconditional Close(). That ending suits an edit, where there is one line to change. It is awkward for adding, because a bill often gets several lines for the same room at the same time, and each one costs a complete round of opening the dialog and filling it in.

Most of what gets retyped does not vary between those lines. The AddEvent call passes the room type, room number, rate code, date, shift and clerk next to the item and the amounts. The first group describes the circumstances of the posting, and the second describes the single line. Keeping the first group and clearing the second is what makes a second line quick to enter.

Take a user who posts a room charge of 200 and then a minibar charge of 15 for room 301. Under the present lines, OK on the first charge raises AddEvent with 200 and closes the form. The second charge needs a new dialog, with 301, the shift and the clerk entered again. Pressing Ctrl+S today does nothing in this form's own key handling: ProcessCmdKey compares keyData only with Keys.Return and hands everything else to the base method.

With the new lines, Ctrl+S on the first charge raises AddEvent with the same values. The item, both amounts, the description and the remarks are then emptied, and 301, the shift and the clerk stay in place. The title becomes "新增帐单明细 (Ctrl+S 保存并继续) - 已新增 1 条". The user picks the minibar item, types 15 and presses OK, which raises AddEvent a second time and closes the form.

I want both routes to share the same checks, so the body of btnOK_Click moves into SubmitLine, which takes a keepOpen flag. The button passes false and the shortcut passes true. The early returns inside the checks keep working unchanged, because the method is still void and a failed check simply leaves it. Copying the checks into a second handler would be the obvious shortcut, but the two copies would soon drift apart.

I considered a visible second button or a checkbox. Either would have to fit into the dialog's layout, which is probably kept in the designer half of this partial class, and placing a control by hand from here is fragile. A key fits better, since ProcessCmdKey already exists to make this form quick to use from the keyboard. The price is that a key is invisible, so the add title names it from the start.

The choice of key needs some care. Ctrl+Enter looks natural, but plain Enter already acts as Tab here, and in a multi-line text box Ctrl+Enter is the usual way to start a new line. If the remarks box is multi-line, which still has to be checked, taking that combination would remove the only keyboard way to break a line. Ctrl+S has no such meaning in a text box.

The shortcut answers only when tstat is Add. In any other mode the condition fails and the key goes on to the base method as it does today. Keeping an edit dialog open for a next line would make no sense, since an edit belongs to one existing CTID.

There is one difference between a key and a mouse click: a click on OK takes the focus away from the field being typed in, and a key press does not. A date picker can hold a half-typed part until it loses focus, so the old date could be sent. I therefore move the focus to cmbItemCode before submitting. That is also where the next line begins, so no further focus call is needed after the fields are cleared.

The reset has a few details of its own. Both amount boxes are enabled again, because with no item selected nothing says whether the line is a debit or a credit; picking the next item presumably narrows that down again. The state goes back to index 0 so that a settled state is not carried silently into the next line. The input time is set to DateTime.Now, since it would otherwise keep the time of the earlier line. The bill date is kept, because someone posting lines for an earlier day wants it to stay.

Clearing the item also guards against accidental duplicates. If the user holds Ctrl+S down, the second press finds cmbItemCode.SelectedIndex at -1 and gets the warning "请选择记帐项目！" instead of sending the same line again. A failed check returns before the reset, so nothing the user has typed is lost and the count does not move.

The contract of AddEvent changes for subscribers, and that is the part a caller notices. Until now one dialog raises it at most once; now it can come once per line. A handler that adds a row each time should cope, but one that relies on a single call, or does its real work only after the dialog returns, needs checking. I put this in the event's doc comment and in the comment at the top. If a handler throws, neither the reset nor the count runs, so the entry stays on screen.

Cancel deserves a thought too. It still only closes the form, so lines already sent with Ctrl+S remain with the subscriber. The count in the title makes that visible. It rises only when AddEvent has a subscriber, because without one the line goes nowhere and a rising number would mislead. The remark beside the AddEvent call says that the form always closes afterwards, and that has to be corrected as well.

A test should pin down that Ctrl+S in add mode raises AddEvent once with the entered values, leaves the form open, empties the item and the amounts, and keeps the room, date, shift and clerk. A second Ctrl+S without an item must raise nothing. OK after one continued line should bring the total to two calls and close the form. In edit mode Ctrl+S must raise neither event, and the title must stay as it is.

@@ -4,7 +4,8 @@
  * the row constructor also copies an existing line into the fields and enables only the debit or
  * the credit box, depending on the item's ItemDebitCredit flag. btnOK_Click checks the input and
  * then raises AddEvent or EditEvent with the values; the form saves nothing itself, so the caller
- * must subscribe before the dialog is shown.
+ * must subscribe before the dialog is shown. In add mode Ctrl+S sends the line in the same way but
+ * keeps the dialog open for the next one, so one dialog can raise AddEvent several times.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,16 @@
 
         public event EditDet EditEvent;
 
+        /// <summary>
+        /// Raised once for every line added. Ctrl+S keeps the dialog open, so a subscriber must be
+        /// ready for more than one call before the dialog closes.
+        /// </summary>
         public event AddDet AddEvent;
+
+        /// <summary>
+        /// Lines sent with Ctrl+S since the dialog opened; shown in the title in add mode.
+        /// </summary>
+        private int addedCount = 0;
 
         /// <summary>
         /// Set only by the row constructor; in add mode it stays 0.
@@ -50,7 +60,7 @@
             this.tstat = tstat;
             if (tstat == SysLib.SysVar.TStat.Add)
             {
-                this.Text = "新增帐单明细";
+                ShowAddTitle();
             }
             else
             {
@@ -99,10 +109,20 @@
         #endregion
 
         /// <summary>
-        /// 回车键切换
+        /// 回车键切换；新增时 Ctrl+S 保存并继续
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Only a new line can be followed by another one, so an edit leaves Ctrl+S alone.
+            if (tstat == SysLib.SysVar.TStat.Add && keyData == (Keys.Control | Keys.S))
+            {
+                // Leaving the current field makes a half-typed date count, as a click on OK does.
+                // The item box is also where the next line starts.
+                cmbItemCode.Focus();
+                SubmitLine(true);
+                return true;
+            }
+
             // Enter acts as Tab everywhere except on a Button; returning true stops the Enter key
             // from being handled again.
             if ((!(ActiveControl is Button)) && (keyData == Keys.Return))
@@ -203,8 +223,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SubmitLine(false);
+        }
+
+        /// <summary>
+        /// Checks the input and raises the event for the current mode. With keepOpen the form is
+        /// then made ready for another new line; otherwise it closes.
+        /// </summary>
+        private void SubmitLine(bool keepOpen)
+        {
             // The checks run in order and stop at the first failure, so the user sees one warning
-            // at a time.
+            // at a time. A failed check leaves the form open with everything still filled in.
             if (cmbItemCode.SelectedIndex == -1)
             {
                 MessageBox.Show("请选择记帐项目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -238,7 +267,7 @@
             {
                 if (AddEvent != null)
                 {
-                    // With no subscriber nothing is sent, yet the form still closes below.
+                    // With no subscriber nothing is sent, yet the form still closes or clears below.
                     AddEvent(cmbItemCode.SelectedValue.ToString(), ctDebit, ctCredit, txtCTDescript.Text, txtRMTP.Text, txtRMNO.Text,
                                                         txtRPCode.Text, dtpCTDate.Value,
                                                         txtShift.Text, cmbClerk.SelectedValue.ToString(),
@@ -259,7 +288,56 @@
                 }
             }
             // Reached only after every check has passed, whether or not an event handler ran.
-            Close();
+            if (!keepOpen)
+            {
+                Close();
+                return;
+            }
+
+            // Without a subscriber the line went nowhere, so it is not counted.
+            if (AddEvent != null)
+            {
+                addedCount++;
+            }
+
+            ResetForNextLine();
+            ShowAddTitle();
+        }
+
+        /// <summary>
+        /// Clears what belongs to one line only. Room, rate code, date, shift and clerk stay,
+        /// because lines entered in a row usually share them.
+        /// </summary>
+        private void ResetForNextLine()
+        {
+            // No item again, so a repeated Ctrl+S is stopped by the item check.
+            cmbItemCode.SelectedIndex = -1;
+
+            // Without an item it is open whether the line is a debit or a credit.
+            txtCTDebit.Text = "";
+            txtCTCredit.Text = "";
+            txtCTDebit.Enabled = true;
+            txtCTCredit.Enabled = true;
+
+            txtCTDescript.Text = "";
+            txtRemarks.Text = "";
+
+            // Back to 待结, so that a settled state is not carried over unnoticed.
+            cmbState.SelectedIndex = 0;
+            dtpCTInputTime.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Title for add mode: names the shortcut and, once lines were sent with it, their number.
+        /// </summary>
+        private void ShowAddTitle()
+        {
+            string title = "新增帐单明细 (Ctrl+S 保存并继续)";
+            if (addedCount > 0)
+            {
+                title += " - 已新增 " + addedCount.ToString() + " 条";
+            }
+            this.Text = title;
         }
 
         /// <summary>
